A model download that was fully written to disk but never renamed, for example because the app closed just before the rename, can never finish afterwards. Every later attempt asks the server for bytes past the end of the file. The server answers "range not satisfiable" and the download fails again and again. A .part file larger than the server's file has the same problem. Resuming should recognise a complete leftover and just finish it, and it should discard a leftover that cannot be resumed. A resumed download should also show its progress so far right away, instead of starting the bar at zero.

Today DownloadAsync measures the existing .part file and stores that length in have. When have is positive it sends a Range request from that offset. It then calls response.EnsureSuccessStatusCode() straight away. If the server sends something other than 206, the code assumes the range was ignored and starts over from zero. That covers two cases: a fresh download and a partial resume. It misses a third case, where the .part already holds every byte. A Range header that starts at the file's length asks for nothing that exists. A conforming server answers 416 Range Not Satisfiable, so EnsureSuccessStatusCode throws. The .part stays where it is, the next attempt sends the same request, and the user is stuck. Only deleting the file by hand gets them out.

Such a file can exist. The rename is the very last step. A crash, a forced close or a cancellation between the final write and the rename leaves a complete .part with no model next to it. Missing() goes by the finders, not by .part files, so the app keeps offering the download, and it keeps failing. A .part larger than the server's file, for instance after the file on the server was replaced by a smaller one, also gets 416 forever.

A 416 answer carries the real size of the resource in Content-Range as "bytes */size". .NET exposes that as response.Content.Headers.ContentRange with a null From and To and a filled-in Length. That gives me a reliable test. When have is positive, the status is RequestedRangeNotSatisfiable and ContentRange.Length equals have, the .part is complete. I report 1 to progress, move it to its final name with the same File.Move(temp, target, overwrite: true) the normal path uses, and return. If the length is known but differs from have, the .part cannot be resumed, so I delete it. I then let EnsureSuccessStatusCode throw exactly as it does now. The caller still sees the same failure this time, but the next attempt starts from zero instead of repeating the hopeless request. If there is no Content-Range length at all, nothing changes and the 416 throws as before. I do not want to delete a file on the strength of an answer I cannot read.

One alternative is to compare have with model.Bytes before sending anything and skip the request when they match. I reject that. model.Bytes is a fixed number in the source, and callers build ModelInfo values with their own sizes. The current code only falls back on it when the server gives no length, and I want to keep it in that role. The server's own statement of the size is the better authority. Another option is to send a HEAD request first, but that costs an extra round trip on every download to handle a rare case that the 416 already reports.

While I'm handling resumes, the total used for the progress fraction can also be better. On a 206 response, Content-Range states the full size directly. The current formula adds have back onto Content-Length, which gives the same number when the server behaves. I prefer ContentRange?.Length when it is present and keep the existing have + Content-Length / model.Bytes chain as the fallback. A 200 response normally has no Content-Range, so fresh downloads compute exactly what they compute now. I update the example comment to mention the new source of the total.

The second resume gap is cosmetic but visible. The loop only reports after each chunk, so a resumed download shows nothing until the first chunk arrives. The UI probably still shows zero or the previous value until then. When have is positive I report have / total once before the loop. For a fresh download have is 0, so I skip that report and the sequence of progress values stays as it is.

Two examples make this concrete. Say 1,081,140,203 bytes are already on disk and the server answers 416 with "bytes */1081140203". Today that throws HttpRequestException on every attempt. With the new lines, progress gets 1, the .part becomes ggml-large-v3-q5_0.bin and the method returns normally. Now say 400,000,000 bytes are on disk and the server answers 206 with "bytes 400000000-1081140202/1081140203". Today the total is 400,000,000 + 681,140,203 = 1,081,140,203, and the first report comes after the first chunk. With the new lines the total is read as 1,081,140,203 directly, and a report of about 0.37 goes out before any byte is read.

A test should pin down three things. A complete .part answered with 416 and a matching Content-Range ends up under the target name with a last progress of 1. A 416 whose length differs from the .part's size still throws, and the .part is gone afterwards. A resumed download's first reported value equals have / total. The existing tests for a whole download and for a broken one that succeeds on retry should behave as they do now, because neither involves a 416.

I also extend the file's header comment and the Dutch summary on DownloadAsync. Both describe resuming, and both should mention that a complete leftover is finished and an unusable one is discarded.

@@ -3,7 +3,9 @@
  * HTTP. DownloadAsync streams into a .part file beside the target in Folder and resumes from that
  * file's current length with a Range request. It reports a 0–1 fraction to progress and renames
  * the file to its final name only once the stream ends, so a failure or cancellation leaves the
- * .part file for the next attempt.
+ * .part file for the next attempt. A .part that the server reports as already complete is renamed
+ * without downloading again, and one whose size does not fit the server's file is deleted so the
+ * next attempt starts from zero.
  */
 using System.IO;
 using System.Net;
@@ -40,7 +42,9 @@
     }
 
     /// <summary>Downloadt het bestand naar een .part-bestand en verplaatst het pas als het volledig is.
-    /// Een .part van een eerdere poging gaat verder waar hij gebleven was.</summary>
+    /// Een .part van een eerdere poging gaat verder waar hij gebleven was. Is dat .part al compleet,
+    /// dan krijgt het alleen nog zijn naam; past het niet meer bij het bestand op de server, dan
+    /// wordt het weggegooid zodat de volgende poging opnieuw begint.</summary>
     public static async Task DownloadAsync(ModelInfo model, IProgress<double> progress, CancellationToken ct)
     {
         Directory.CreateDirectory(Folder);
@@ -52,18 +56,38 @@
         using var request = new HttpRequestMessage(HttpMethod.Get, model.Url);
         if (have > 0) request.Headers.Range = new RangeHeaderValue(have, null);
         using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        // A range that starts at or past the end gets 416, with the real size in Content-Range
+        // ("bytes */1081140203"). A .part of exactly that size is already complete, for example
+        // when the app closed between the last write and the rename, and only needs its final
+        // name. A .part of any other size cannot be resumed, so it goes and the next attempt
+        // starts from zero.
+        if (have > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+            && response.Content.Headers.ContentRange?.Length is long size)
+        {
+            if (size == have)
+            {
+                progress?.Report(1);
+                File.Move(temp, target, overwrite: true);
+                return;
+            }
+            File.Delete(temp);
+        }
         response.EnsureSuccessStatusCode();
         // A server that ignores the range sends the whole file again.
         if (response.StatusCode != HttpStatusCode.PartialContent) have = 0;
-        // Content-Length covers only the bytes still to come, so have is added back; without that
-        // header the total falls back to model.Bytes. Example: 400,000,000 bytes on disk and a 206
-        // with length 681,140,203 give 1,081,140,203.
-        var total = have + (response.Content.Headers.ContentLength ?? model.Bytes - have);
+        // A 206 names the full size in Content-Range. Otherwise Content-Length covers only the
+        // bytes still to come, so have is added back; without that header the total falls back to
+        // model.Bytes. Example: 400,000,000 bytes on disk and a 206 with range
+        // 400000000-1081140202/1081140203 give 1,081,140,203.
+        var total = response.Content.Headers.ContentRange?.Length
+            ?? have + (response.Content.Headers.ContentLength ?? model.Bytes - have);
 
         await using var source = await response.Content.ReadAsStreamAsync(ct);
         await using var output = new FileStream(temp, have > 0 ? FileMode.Append : FileMode.Create);
         var buffer = new byte[1 << 16];
         long read = have;
+        // A resumed download shows what is already on disk before the first new chunk arrives.
+        if (have > 0) progress?.Report(total > 0 ? (double)have / total : 0);
         while (true)
         {
             var n = await source.ReadAsync(buffer, ct);
